The Maestro device load in Zone is fragile. It reads the text columns as if they were never NULL. It treats a padded blank typenumber as real content. It names devices from untrimmed text. It returns tag rows in no defined order, so a zone can list its devices differently on every import. Its command and reader are also never released.

Devices loaded from Maestro should come back in address order. NULL text columns should count as empty and trailing padding should be removed, so the existing rules work on real data. The rules are: skip rows whose typenumber is empty, and use the description, falling back to the device name.

GetDevicesWithZonesFromMaestro builds an FbCommand joining tag to device for one panel and zone with group_ below 9. It reads each row by position and adds a Device when the typenumber text is not string.Empty. The name is the description, or the device name when the description is null or empty. The rest of the values go straight from reader.GetString and reader.GetInt32 into the Device constructor. The whole zone is filled from this one loop, and Panel calls it for every zone it finds in Maestro, so any fault here shows up across the whole import.

The first weakness is how text is read. GetString is not a NULL-aware read. The IsNullOrEmpty test on the description suggests the author expected a NULL description to arrive as null, but the provider does not promise that. IsDBNull is the supported way to ask. A tag with no description is an ordinary thing in a database. Today such a row either throws partway through the loop, which abandons the zone with only some devices added, or depends on behaviour the code never checks. The same applies to devicename, typenumber and tag.

The second weakness is padding. If any of these columns are fixed-length CHAR, which is likely for a type number, Firebird returns them padded with trailing spaces. A typenumber that is blank in the database then arrives as a run of spaces. It passes the `!= string.Empty` test, and a device with no type is added. A description of only spaces passes IsNullOrEmpty, so the device is named with blanks instead of falling back to devicename. The padded typenumber and tag are also handed to Device as they stand, where they are probably compared against known type strings.

The third weakness is ordering. The query has no order by clause, so Firebird may return the rows in any order, typically the order the plan happens to produce. The tree built from Devices can therefore change between imports of the same database. That makes comparing outputs needlessly hard and looks random to a user browsing a zone. Ordering by address matches how a panel loop is normally read, and adding tag as a second key settles ties, so the order is fully determined.

Finally, the command and the reader are never disposed. Only the connection sits in a using block. The reader is closed implicitly when the connection closes, but an exception inside the loop leaves the command undisposed. Since I am restructuring the method anyway, I put connection, command and reader each in its own using. This makes an aborted read clean up the same way a successful one does.

I considered reading the columns by name with GetOrdinal instead of by position. The select list uses a qualified device.devicename and device.typenumber, though, and I would rather not rely on how the provider names those columns. Named integer constants for the positions keep the select list and the reads side by side. They remove the bare 0, 1, 2, 3, 5, 6 and 7 and keep exactly the positions the loop already uses. Column 4, zone, stays in the select list unread, as today, so the constants skip it.

The query text moves into a constant next to those positions, so the column order and the indices are defined in one place. The only change to the text itself is the trailing " order by address, tag". Both columns are already referenced unqualified in the existing select list, so adding them to order by introduces no ambiguity that the query does not already have.

For reading text I add a small static helper that returns string.Empty for a NULL column and otherwise the string with trailing whitespace removed. I use TrimEnd rather than Trim. Padding is trailing, and leading spaces in a description could conceivably be intentional, so I leave them alone. Every text column the loop touches goes through the helper: typenumber for the skip test and for the Device argument, description and devicename for the name, and tag.

With the helper, the skip rule and the name rule keep their meaning and gain the data they were written for. A row is skipped when its typenumber is empty after NULL handling and trimming. The name is the description unless that is empty, and then the device name. Because the helper never returns null, the name test becomes a plain comparison with string.Empty. The skip becomes an early continue, which keeps the Devices.Add call at one indentation level less.

The integer reads stay as GetInt32 on deviceref, address and group_. The join on device.reference = deviceref cannot match a NULL deviceref. The filter group_ < 9 is not true for a NULL group_. So neither of those reaches the loop. Address could in principle be NULL. Today that throws, and I leave it throwing rather than invent a default address, since a device without an address has no sensible place in the zone. The final 0 argument and the Id passed as parent stay exactly as they are.

Take a tag row with description NULL, devicename 'MCP', typenumber 'MCP' and tag 'T1'. Today GetString(6) is called on a NULL column, and the row either throws or yields something the fallback was not written for. With the new read, the description comes back as "", the fallback takes devicename, and a Device named "MCP" with type "MCP" and tag "T1" is added.

Take instead a row whose typenumber is a CHAR column holding only spaces and whose description is "   ". Today the typenumber is not string.Empty, so the row is added, named with three spaces. Now the typenumber trims to "", so the row is skipped entirely. In a row with a real typenumber, such a description would trim to "" and the device would take its devicename. Two tag rows at addresses 12 and 3 arrive in whatever order the server chooses today. Now they arrive as 3 then 12.

The class comment at the top says devices come from a Maestro query joining Tag to device. I extend it to say the rows are read in address order, with NULL text as empty and trailing padding removed. The method's own summary gets the same facts so neither comment becomes false. Nothing in the Planner path, SetNameToZone, the constructors or ChangeParents changes. Callers keep calling GetDevicesWithZonesFromMaestro with the same signature and get the same Device constructor calls. The differences are the order, and that blank or padded text is treated as empty and trimmed.

A test against a small Firebird database should pin down the behaviour case by case. A NULL description falls back to devicename. A whitespace-only typenumber is skipped. Padded tag and typenumber values reach Device trimmed. Two tags in one zone come back sorted by address whatever their insertion order. Devices at the same address come back sorted by tag.

@@ -1,7 +1,8 @@
 /*
  * Holds the device nodes of one zone on one panel, with its zone number as HardwareAddress. Its
  * display name is built from the Planner zone text table, and devices are loaded either from the
- * Planner lines table or from a Maestro query joining Tag to device. ChangeParents points every
+ * Planner lines table or from a Maestro query joining Tag to device, read in address order with
+ * NULL text columns taken as empty and trailing padding removed. ChangeParents points every
  * held device back at this zone.
  */
 namespace C4Importer.Models.Devices
@@ -23,6 +24,25 @@
         public List<Node> Devices { get; set; }
 
         public int PanelNumber { get; set; }
+
+        /// <summary>
+        /// Tag rows of one panel and zone joined to their device, in address order (then tag) so
+        /// that the zone lists its devices the same way on every import.
+        /// </summary>
+        private const string MaestroDevicesQuery =
+            "select deviceref, address, device.devicename, device.typenumber, zone, group_, description, tag "
+            + "from tag join device on device.reference = deviceref where panel = @panel"
+            + " and zone = @zone"
+            + " and group_ < 9"
+            + " order by address, tag";
+
+        private const int DeviceRefColumn = 0;
+        private const int AddressColumn = 1;
+        private const int DeviceNameColumn = 2;
+        private const int TypeNumberColumn = 3;
+        private const int GroupColumn = 5;
+        private const int DescriptionColumn = 6;
+        private const int TagColumn = 7;
 
         /// <summary>
         /// PanelNumber and HardwareAddress are set before SetNameToZone runs, because the name
@@ -60,43 +80,42 @@
         }
 
         /// <summary>
-        /// Reads the tag rows of this panel and zone with group_ below 9 and skips rows whose
-        /// typenumber text is empty. The device name is the tag description, or the device name
-        /// when the description is empty.
+        /// Reads the tag rows of this panel and zone with group_ below 9, ordered by address and
+        /// then tag, and skips rows whose typenumber text is empty. Text columns are read with
+        /// NULL as empty and trailing padding removed. The device name is the tag description, or
+        /// the device name when the description is empty.
         /// </summary>
         public void GetDevicesWithZonesFromMaestro()
         {
-            FbConnection fbConnection = new FbConnection(Settings.Default.FbConnectionString);
-            FbCommand command = new FbCommand("select deviceref, address, device.devicename, device.typenumber, zone, group_, description, tag "
-                + "from tag join device on device.reference = deviceref where panel = @panel"
-                + " and zone = @zone"
-                + " and group_ < 9", fbConnection);
-            command.Parameters.AddWithValue("@panel", PanelNumber);
-            command.Parameters.AddWithValue("@zone", HardwareAddress);
+            using (FbConnection fbConnection = new FbConnection(Settings.Default.FbConnectionString))
+            using (FbCommand command = new FbCommand(MaestroDevicesQuery, fbConnection))
+            {
+                command.Parameters.AddWithValue("@panel", PanelNumber);
+                command.Parameters.AddWithValue("@zone", HardwareAddress);
 
-            using (fbConnection)
-            {
                 fbConnection.Open();
-                FbDataReader reader = command.ExecuteReader();
 
-                while (reader.Read())
+                using (FbDataReader reader = command.ExecuteReader())
                 {
-                    string typeMessage = reader.GetString(3);
-                    if (typeMessage != string.Empty)
+                    while (reader.Read())
                     {
-                        string name = reader.GetString(6);
+                        string typeMessage = ReadText(reader, TypeNumberColumn);
+                        if (typeMessage == string.Empty)
+                            continue;
 
-                        if (string.IsNullOrEmpty(name))
-                            name = reader.GetString(2);
+                        string name = ReadText(reader, DescriptionColumn);
+
+                        if (name == string.Empty)
+                            name = ReadText(reader, DeviceNameColumn);
 
                         Devices.Add(new Device(
-                            reader.GetInt32(0), 
-                            reader.GetInt32(1), 
-                            Id, 
-                            name, 
-                            reader.GetString(3), 
-                            reader.GetInt32(5),
-                            reader.GetString(7),
+                            reader.GetInt32(DeviceRefColumn),
+                            reader.GetInt32(AddressColumn),
+                            Id,
+                            name,
+                            typeMessage,
+                            reader.GetInt32(GroupColumn),
+                            ReadText(reader, TagColumn),
                             0));
                     }
                 }
@@ -145,5 +164,17 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Reads a text column of a Maestro row, giving an empty string for NULL and removing the
+        /// trailing padding of fixed-length columns.
+        /// </summary>
+        private static string ReadText(FbDataReader reader, int column)
+        {
+            if (reader.IsDBNull(column))
+                return string.Empty;
+
+            return reader.GetString(column).TrimEnd();
+        }
     }
 }
